Switching rooms inside a scene gives no signal to anything else. Room objects and UI only find out by polling the current room or by being rebuilt, so the active room child and any room-dependent display can fall out of date. Code that cares about room changes should be told when the room actually changes, and be given both the room being left and the room being entered.

Today `transitionRoom` just overwrites the static `currentRoom` and returns. The only other notification the service offers is `RoomDisplayNameChanged`, which fires from the `CurrentRoomDisplayName` setter. As far as I know the program, the room controller decides which child to activate by comparing each child's name against `CurrentRoom`. So after an in-scene transition, something has to re-run that comparison, and nothing in the service prompts it. The display-name event already shows the pattern this class uses for telling listeners about state changes, so the gap is simply that the room itself has no equivalent.

I want an event next to the existing one, declared the same way with a named delegate and a plain `event`. Its delegate carries the previous and the new room name. Listeners often need to know what they are leaving, for example to deactivate the old child or save something about it. They should not have to cache the old value themselves. I considered a parameterless delegate like the display-name one, but then listeners would have to track the previous room on their own. I also considered firing on every call. That would make listeners redo work when a script asks for the room the player is already in. So the event fires only when the requested room differs from the current one, and otherwise `transitionRoom` returns without touching anything. Skipping the assignment changes nothing, because the value would be the same.

I deliberately do not raise the event from `transitionScene`. That method sets the room and then loads a new scene, which tears down the old scene's objects. Listeners in the outgoing scene would react to a room that belongs to the incoming scene, which is pointless work at best. Objects in the new scene read `CurrentRoom` when they start up, which the existing comment there already relies on. Reset and state loading also stay silent. Loading a save probably reloads the scene anyway, but that still has to be checked before anyone leans on the event after a load. The file's header comment says `transitionRoom` only records the room, which will no longer be true, so that sentence needs updating. The event is per instance while the fields are static. That is fine because the engine probably holds a single instance of the service.

Example: with `currentRoom` equal to "Hall", calling `transitionRoom("Kitchen")` today sets it to "Kitchen" and tells nobody. Afterwards it sets "Kitchen" and invokes `RoomChanged` with ("Hall", "Kitchen"). Calling `transitionRoom("Kitchen")` a second time leaves the room as "Kitchen" in both versions, but now raises no event. If a listener throws, the exception reaches the caller of `transitionRoom`, but `currentRoom` has already been updated at that point.

A test should subscribe a handler and assert that it receives the previous and new names exactly once per real change. It should also check that no call happens for a same-room transition, and that `CurrentRoom` already holds the new value inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current scene, room and room display name in static fields, so every instance shares
  * them. transitionScene records the target scene and room, then loads the scene behind a loading
- * screen, while transitionRoom only records the room. Only the scene and room names are saved and
- * restored; the display name and starting coordinates are not.
+ * screen, while transitionRoom records the room and, when it differs from the current one, raises
+ * RoomChanged. Only the scene and room names are saved and restored; the display name and starting
+ * coordinates are not.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,13 @@
          public delegate void RoomDisplayNameChangedDelegate();
          public event RoomDisplayNameChangedDelegate RoomDisplayNameChanged;
 
+         public delegate void RoomChangedDelegate(string previousRoom, string newRoom);
+         /// <summary>
+         /// Raised by transitionRoom after the current room has changed to a different room.
+         /// Scene transitions, reset and load do not raise it.
+         /// </summary>
+         public event RoomChangedDelegate RoomChanged;
+
         public UniTask InitializeServiceAsync()
         {
             uIManager = Engine.GetService<UIManager>();
@@ -118,7 +126,13 @@
 
         public void transitionRoom(string room)
         {
+            // Moving to the room we are already in changes nothing, so listeners are not told.
+            if (room == currentRoom) return;
+
+            var previousRoom = currentRoom;
             currentRoom = room;
+            // Listeners, if any, hear of the move after CurrentRoom already holds the new room.
+            RoomChanged?.Invoke(previousRoom, room);
         }
         public void updateCurrentRoomCondition()
         {
